The PVPMoreHeroMain table says how many heroes a player may field at each MainLv, but it can only be read one level at a time or as a whole unordered dictionary. A screen that wants to tell the player "next hero slot at level N", or label each locked slot with its opening level, has to search the rows itself. The table should answer three questions directly: the largest BattleHeroNum it offers, the lowest level that allows a given number of heroes, and the next level at which the player gets more. Existing reads must behave as today.

The class holds one dictionary, m_Data, keyed by MainLv. The two ways to read it are GetValue_ByMainLv, which returns the row for exactly that level or a freshly built element when there is none, and GetAll, which returns the dictionary itself. Both suit a caller who already knows the level. Neither helps a caller who knows a hero count and wants the level, or who wants to know what comes after the current level.

That second kind of question is natural for this table, because BattleHeroNum is the value a player watches grow. The hero selection and PvP screens already fetch the row for the player's own level from UnitySystemConf.SystemData.m_ucLevel. Telling the player what the next step is needs a search over the rows, and if each screen writes its own, they will probably disagree about gaps and ties.

The obstacle is order. A Dictionary promises nothing about the order in which it is walked, and nothing in _addItem checks that levels arrive in rising order. Code that takes the first matching row from GetAll can be right for one table and wrong for the next. Suppose the rows arrive as level 40 with 5 heroes, level 10 with 2 and level 20 with 3. A walk in arrival order for "at least 3 heroes" stops at 40, while the right answer is 20.

One option is to turn m_Data into a SortedDictionary. That changes the type GetAll returns, and CPvPMoreHero stores the result in a variable declared as Dictionary<int, CData_PVPMoreHeroMain_Element>, so it would stop compiling. It could also change the order in which rows are walked elsewhere. I leave m_Data exactly as it is and keep a separate list of its keys, m_LvOrder, sorted from lowest to highest.

Another option is to copy and sort the keys on every lookup. For a table this small the cost hardly matters, but a screen labelling its slots asks once per slot, and the sort would be repeated each time. The right place to maintain order is _addItem, because both the text loader and the byte loader store through it. One insertion there covers both routes, and neither loader needs to know about the list.

The insertion uses List<int>.BinarySearch, which returns the bitwise complement of the insert position when the value is absent. With 10, 20 and 40 stored, a search for 30 gives the complement of 2, so 30 goes in at index 2, ahead of 40. A repeated level never gets that far, because _addItem logs and returns false before it stores anything. I still insert only when the search result is negative. If someone has taken a row out through GetAll and it is stored again, its level is already in the list and must not appear twice.

Init has to empty both containers. If it cleared only m_Data, a reload would leave old levels in the list, and a level dropped from the new table would make a lookup index m_Data with a key that no longer exists. Clearing the two together, before the request goes out, keeps them describing the same rows. The byte loader clears neither, as now, so rows loaded that way join whatever is already stored and are slotted into their proper places.

The lookup by hero count walks m_LvOrder upwards and returns the first level whose BattleHeroNum is at least the requested number. Using at least rather than equality matters, because a table may jump from 3 heroes to 5. With rows of 2 at level 10, 3 at 20, 3 at 30 and 5 at 40, asking for 4 returns 40, since that is where a fourth slot opens, and asking for 3 returns 20 rather than 30. Today GetValue_ByMainLv(4) looks for level 4, finds no such row and returns a blank element, which is an answer to a different question.

The lookup for the next step takes the count at the player's level and returns the first higher level whose count is strictly greater. With the same rows, level 20 gives 40, not 30, because the row at 30 still allows 3 heroes and promises the player nothing new. Level 40 has nothing above it and gives the no-level result. Starting the walk just past the current level uses the same BinarySearch result: one past the match when the level is stored, the insert position when it is not.

A level without a row needs a deliberate choice. I take its count from GetValue_ByMainLv, so it starts from whatever a blank element holds, which is probably 0. Level 25 in the example therefore gives 30, even though level 20 already allows 3 heroes. That looks odd until one remembers that the screens read the same blank row for level 25, so 30 really is where they next show heroes. Falling back to the row at 20 would contradict what GetValue_ByMainLv reports for the same player, and changing that method is out of the question because its callers depend on it.

Both level lookups need a way to say that no row qualifies, either because nothing is loaded yet or because the request goes beyond the table. I return a public constant, NO_MAIN_LV, with the value -1. Zero would be riskier, because a table could conceivably start at level 0, while a negative town level makes no sense. Callers can compare against the name instead of a bare number, and the comments say when it comes back.

The largest count does not depend on order, so that lookup simply walks m_Data and keeps the maximum, starting from 0. An empty table gives 0, which a screen can treat as no slots to draw. It is useful alongside the other two: a screen draws that many slots, and each slot past the player's own count takes its label from the lookup by hero count.

GetAll hands out the live dictionary, and that is a limit worth stating. A caller that adds or removes rows there bypasses _addItem, so m_LvOrder no longer matches: an added row is ignored by the level lookups, and a removed one makes them fail on a missing key. Changing an element's values through it is fine, since the lookups read BattleHeroNum at call time. The known use of GetAll outside loading takes the dictionary in CPvPMoreHero, and whether it ever alters the rows still has to be checked. I put the rule in the comment on GetAll instead of returning a copy, which would break the sharing that comment already describes.

Tests should load rows out of level order, such as 40, 10, 30, 20, and pin down that asking for 3 heroes gives 20, asking for 4 gives 40, and asking for 6 gives NO_MAIN_LV. They should check that the next step from 20 is 40, from 25 is 30 and from 40 is NO_MAIN_LV. A second load after Init with a shorter table should show that no level from the first one survives. On an empty table the maximum is 0 and both level lookups give NO_MAIN_LV, while GetValue_ByMainLv and GetAll answer as they do now.

@@ -3,7 +3,10 @@
  * cache and asks ConfFact for PVPMoreHeroMain.unity3d, passing LoadData as the callback. The text
  * overload skips the three header rows and fills fourteen columns per data row. The byte overload
  * rebuilds elements that Serialize wrote into a Packet. Both routes store through _addItem, which
- * refuses a repeated level, and readers go through GetValue_ByMainLv or GetAll.
+ * refuses a repeated level and notes each stored level in rising order. Readers go through
+ * GetValue_ByMainLv or GetAll for the rows, and through GetMaxBattleHeroNum,
+ * GetMinLv_ByBattleHeroNum and GetNextHeroNumLv_ByMainLv to learn at which levels BattleHeroNum
+ * grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +44,13 @@
 
     /// <summary>
     /// Clears m_Data before the request, so a reload does not trip the repeat check in _addItem on
-    /// levels already cached. The rows arrive through LoadData, which ReqConf is given as the
-    /// callback.
+    /// levels already cached. m_LvOrder is cleared with it, so no level of the old table outlives
+    /// its row. The rows arrive through LoadData, which ReqConf is given as the callback.
     /// </summary>
     public void Init()
     {
         m_Data.Clear();
+        m_LvOrder.Clear();
         ConfFact.ReqConf("PVPMoreHeroMain.unity3d", CData_PVPMoreHeroMain.GetInstance().LoadData);
     }
 
@@ -322,6 +326,15 @@
     /// Keyed by MainLv. _addItem fills it from either LoadData overload, and only Init empties it.
     /// </summary>
     private Dictionary<int, CData_PVPMoreHeroMain_Element> m_Data = new Dictionary<int, CData_PVPMoreHeroMain_Element>();
+
+    /// <summary>
+    /// The keys of m_Data from lowest to highest. A Dictionary promises no order when it is walked,
+    /// and rows need not arrive in level order, so the lookups that want the first level with some
+    /// hero count walk this list instead. Like m_Data, it is filled by _addItem and emptied only by
+    /// Init.
+    /// </summary>
+    private List<int> m_LvOrder = new List<int>();
+
 	/// <summary>
 	/// Logs and returns false instead of replacing when the level is already present, so the first
 	/// row for a level is the one kept.
@@ -336,12 +349,24 @@
             return false;
         }
         m_Data[nKeyMainLv] = element;
+
+        // For a level not in the list, BinarySearch returns the complement of the position where it
+        // belongs. Example: with 10, 20 and 40 stored, level 30 gives ~2 and goes in at index 2,
+        // before 40. A level is found here only if its row was taken out through GetAll, and then
+        // it must not be listed twice.
+        int nPos = m_LvOrder.BinarySearch(nKeyMainLv);
+        if (nPos < 0)
+        {
+            m_LvOrder.Insert(~nPos, nKeyMainLv);
+        }
         return true;
     }
 
 	/// <summary>
 	/// Returns the cache itself, not a copy, so any change a caller makes shows up for every other
-	/// reader.
+	/// reader. Values inside an element may be changed this way, but rows must not be added or
+	/// removed here: that bypasses m_LvOrder, and the level lookups would then miss the new row or
+	/// fail on the missing one. The rows come in no particular level order.
 	/// </summary>
 	public Dictionary<int, CData_PVPMoreHeroMain_Element> GetAll()
     {
@@ -360,6 +385,79 @@
 		}
 		CData_PVPMoreHeroMain_Element element = new CData_PVPMoreHeroMain_Element();
 		return element;
+	}
+
+	/// <summary>
+	/// Returned by GetMinLv_ByBattleHeroNum and GetNextHeroNumLv_ByMainLv when no stored row
+	/// qualifies. It is negative so that it cannot be mistaken for a real level, 0 included.
+	/// </summary>
+	public const int NO_MAIN_LV = -1;
+
+	/// <summary>
+	/// The largest BattleHeroNum of any stored row, which is how many hero slots a screen has to
+	/// draw in all, open and locked together. Gives 0 while the table is empty.
+	/// </summary>
+	public int GetMaxBattleHeroNum()
+	{
+		int nMaxNum = 0;
+		foreach (KeyValuePair<int, CData_PVPMoreHeroMain_Element> pair in m_Data)
+		{
+			if (pair.Value.m_BattleHeroNum > nMaxNum)
+			{
+				nMaxNum = pair.Value.m_BattleHeroNum;
+			}
+		}
+		return nMaxNum;
+	}
+
+	/// <summary>
+	/// The lowest stored level that allows at least BattleHeroNum heroes, or NO_MAIN_LV when no row
+	/// allows that many. The count need not appear in the table itself. Example: with 3 heroes at
+	/// level 20 and 5 at level 40, both 4 and 5 give 40.
+	/// </summary>
+	public int GetMinLv_ByBattleHeroNum(int BattleHeroNum)
+	{
+		for (int i = 0; i < m_LvOrder.Count; i++)
+		{
+			int nLv = m_LvOrder[i];
+			if (m_Data[nLv].m_BattleHeroNum >= BattleHeroNum)
+			{
+				return nLv;
+			}
+		}
+		return NO_MAIN_LV;
+	}
+
+	/// <summary>
+	/// The first stored level above MainLv that allows more heroes than MainLv does, or NO_MAIN_LV
+	/// when no higher level allows more. Levels that only repeat the current count are passed over.
+	/// A MainLv without a row of its own counts as the blank element GetValue_ByMainLv gives for
+	/// it, not as the nearest lower row, so both methods agree about such a level.
+	/// </summary>
+	public int GetNextHeroNumLv_ByMainLv(int MainLv)
+	{
+		int nCurNum = GetValue_ByMainLv(MainLv).m_BattleHeroNum;
+
+		// Start just past MainLv when it is stored, or at the first higher level when it is not.
+		int nStart = m_LvOrder.BinarySearch(MainLv);
+		if (nStart < 0)
+		{
+			nStart = ~nStart;
+		}
+		else
+		{
+			nStart++;
+		}
+
+		for (int i = nStart; i < m_LvOrder.Count; i++)
+		{
+			int nLv = m_LvOrder[i];
+			if (m_Data[nLv].m_BattleHeroNum > nCurNum)
+			{
+				return nLv;
+			}
+		}
+		return NO_MAIN_LV;
 	}
 
 
@@ -368,7 +466,8 @@
     {
         // Reads packed elements back to back until the Packet position reaches its size. The
         // _addItem result is ignored here, so a repeated level is logged and skipped while loading
-        // carries on. m_Data is not cleared here; Init does that.
+        // carries on. Neither m_Data nor m_LvOrder is cleared here; Init does that. The elements may
+        // come in any level order, since _addItem puts each level in its place in m_LvOrder.
         Packet sPack = new Packet(bytes);
         while (sPack.Position < sPack.Size)
         {
